The four ways a plugin can change the processing status of kitchen order items (by order or by identifier, with or without credentials) each carry their own copy of the same work: usage metric, start and end trace lines, list checks and debug line. A correction to one has to be repeated in the other three, and nothing keeps them in step. We want that common work to exist once, so that the four variants differ only in what really differs between them. Plugins must notice nothing: same results, exceptions, log texts and metrics, in the same order.

ChangeKitchenOrderItemsProcessingStatus reaches plugins in four shapes. The order comes either as an object or as a Guid, and each of those comes with or without credentials. Those two choices are the only real differences, yet every variant spells out the complete routine: it reads the trace level, makes an identifier, records the metric with three tags, formats a long start line, checks both lists, writes a debug line, calls the inner overload, formats an end line and returns the boolean.

The cost is in maintenance. The start line has six placeholders whose positions must match six arguments, and that pairing is kept by hand four times. The metric name and the API version tag also appear four times. If someone adds a tag or corrects a message in one variant and overlooks another, the usage numbers or traces for a single operation quietly stop being comparable, and the compiler has no way to notice.

I look first at what the variants share exactly. The metric block is identical in all four. The start line differs only in the name and value of its first argument: order with the order's Id, or kitchenOrderId with the Guid itself. The two list checks are identical and always come last, cookingItems before separateModifiers. The debug line, the end line and the return are identical around one differing call. That gives three natural pieces: a start, a list check and a run.

What I leave in each variant is what belongs to it: the credentials check, the order check, the conversion through GetKitchenOrderSource, and the PreventDisposing block with GetUser inside it. A single routine that swallowed all of that would need optional credentials and an optional order, plus branches to tell the cases apart. It would be shorter to call and harder to read, and the order in which the null checks fire would be buried in it.

Having the overloads call one another is the other obvious route, and I reject it. If the credentials variant called the variant without them, or the order variant forwarded order.Id to the Guid one, the metric would be recorded twice for one plugin call, two start lines would appear, and a different inner overload would run. The inner overloads probably differ in how they treat the user, so each variant has to keep calling the one it calls today.

The position of GetUser matters. In the variants with credentials it runs inside the scope and before the debug line, so a failed user lookup leaves no line saying that the plugin is calling the operation. If I handed the user lookup to the shared part as one delegate along with the change, the debug line would move ahead of it. So GetUser stays where it is, and RunKitchenOrderItemsStatusChange begins only at the debug line. Its delegate contains nothing but the inner call.

The order's Id needs similar care. Today order.Id is read only when tracing is on, and only after the metric has been recorded. The order object comes from the plugin, so I would rather not start touching it earlier or more often. If the start helper took a ready Guid? value, the property would be read on every call and before the metric. Taking a Func<Guid?> keeps the read where it is now, and the null test on order goes into the lambda, so a null order is still logged as an empty value and rejected afterwards.

At present two locals describe the tracing state: tracing, and methodId, which is String.Empty when tracing is off. Passing both around would allow them to disagree. The start helper therefore returns the identifier when tracing is on and null when it is off, and the run helper writes the end line only for a non-null identifier. The level is still read once per call, so a change of log level halfway through cannot produce an end line without its start line. The empty string was never written anywhere, so replacing it with null changes no output.

Take a call by order object with tracing on, three cooking items and an empty modifier list. Today the start line contains order="<the id>" cookingItems within 3 items separateModifiers within 0 items, followed by the status and the identifier in brackets. With the shared start, the argument name becomes a placeholder of its own, filled with "order", and the remaining placeholders shift by one, so the finished text is the same character for character. If the inner overload returns true, the end line says with True and carries the same identifier, as it does now.

Now take a call by Guid with cookingItems null and separateModifiers null. Today the metric is recorded, the start line, if tracing is on, says within null items twice, and an ArgumentNullException naming cookingItems is thrown before any scope is opened. Under the new lines the start helper does the first two things and CheckKitchenOrderItemLists throws the same exception with the same parameter name. In the credentials variants, null credentials still win over everything else, because that check stays ahead of the list check.

Exceptions from the inner overload also behave as before. The delegate is invoked directly, without a catch, so the original exception travels up through the PreventDisposing block and the end line is skipped. The only trace of the new arrangement is an extra frame or two in a stack trace. The added price per call is a closure and two small delegates, which is negligible beside the dictionary that every call already allocates for the metric tags.

The same operation is the right boundary for this work. The order-level status methods have a similar outline, but they return nothing and log different arguments, so folding them in would turn these helpers into a general call wrapper with format strings passed from outside. I prefer helpers that know exactly one operation and hold its texts literally, where a search for the message still finds it. The helpers are private, and their names are long enough that a clash with another part of the class is unlikely, though the build has to confirm that.

Nothing changes for callers. The explicit interface signatures stay as they are, and the constructor, which other API code calls with the plugin, the extension point and the locked objects token, is not involved. The comment at the top of the file says that each method follows one sequence; that remains true, but it should also say that the four item-level variants get the common steps from shared helpers, or a reader will look for them in the method bodies.

A test should drive all four variants with the same fake plugin and pin down several things: one metric per call, including calls that are rejected; the exact start and end texts, with order in two variants and kitchenOrderId in the other two; matching identifiers in both lines; and no trace lines at all when the level is off. It should also check the name in the exception when several arguments are null, that the order's Id is not read while tracing is off, and that a failing user lookup leaves no debug line. Finally, both true and false from the inner overload must come back unchanged.

@@ -6,7 +6,9 @@
  * reference arguments, and convert any object arguments with the Get...Source helpers. The real
  * work then runs inside a PreventDisposing scope. There, any credentials go through GetUser, and
  * the call is handed to a same-named overload that takes the internal values. GetUserRoles is the
- * exception and projects the user's active roles directly.
+ * exception and projects the user's active roles directly. The four
+ * ChangeKitchenOrderItemsProcessingStatus variants take the steps they have in common from the
+ * private helpers at the end of the file and keep only their own checks and conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -184,26 +186,8 @@
             IReadOnlyList<IKitchenOrderModifierItem> separateModifiers,
             KitchenOrderItemProcessingStatus newStatus)
         {
-            var tracing = Log.Logger.IsEnabledFor(Level.Trace);
-            var methodId = tracing ? Guid.NewGuid().ToString() : String.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.change_kitchen_order_items_processing_status", new Dictionary<string, object>
-            {
-                { "brarovo.api_version", "V10" },
-                { "brarovo.plugin.name", plugin.Name },
-                { "brarovo.plugin.version", plugin.Version }
-            });
-            // Counts are formatted as text so a null list can be logged as the word null. For
-            // example, 3 cooking items and an empty modifier list log "within 3 items" and "within
-            // 0 items".
-            if (tracing)
-                Log.Trace(string.Format(
-                    "Start method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with argument(s) order=\"{1}\" cookingItems within {2} items separateModifiers within {3} items newStatus=\"{4}\" ({5})",
-                    plugin.Name,
-                    order == null ? null : order.Id as Guid?,
-                    cookingItems == null ? "null" : cookingItems.Count().ToString(),
-                    separateModifiers == null ? "null" : separateModifiers.Count().ToString(),
-                    newStatus,
-                    methodId));
+            var methodId = StartKitchenOrderItemsStatusChange(
+                "order", () => order == null ? null : order.Id as Guid?, cookingItems, separateModifiers, newStatus);
 
             // Checks run in parameter order, so when several arguments are null the exception
             // names the first: order, then cookingItems, then separateModifiers.
@@ -212,15 +196,7 @@
                 throw new ArgumentNullException("order");
             }
 
-            if (cookingItems == null)
-            {
-                throw new ArgumentNullException("cookingItems");
-            }
-
-            if (separateModifiers == null)
-            {
-                throw new ArgumentNullException("separateModifiers");
-            }
+            CheckKitchenOrderItemLists(cookingItems, separateModifiers);
 
             // Only the order is converted. The item lists reach the private overload exactly as
             // the plugin supplied them.
@@ -228,13 +204,8 @@
 
             using (PreventDisposing())
             {
-                Log.DebugFormat("Plugin “{0}” is calling ChangeKitchenOrderItemsProcessingStatus operation", plugin.Name);
-                var result = ChangeKitchenOrderItemsProcessingStatus(_order, cookingItems, separateModifiers, newStatus);
-
-                // result is a bool, so the end line shows True or False.
-                if (tracing)
-                    Log.Trace(string.Format("End method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with {1} ({2})", plugin.Name, result, methodId));
-                return result;
+                return RunKitchenOrderItemsStatusChange(methodId,
+                    () => ChangeKitchenOrderItemsProcessingStatus(_order, cookingItems, separateModifiers, newStatus));
             }
         }
 
@@ -248,23 +219,8 @@
             IReadOnlyList<IKitchenOrderModifierItem> separateModifiers,
             KitchenOrderItemProcessingStatus newStatus, ICredentials credentials)
         {
-            var tracing = Log.Logger.IsEnabledFor(Level.Trace);
-            var methodId = tracing ? Guid.NewGuid().ToString() : String.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.change_kitchen_order_items_processing_status", new Dictionary<string, object>
-            {
-                { "brarovo.api_version", "V10" },
-                { "brarovo.plugin.name", plugin.Name },
-                { "brarovo.plugin.version", plugin.Version }
-            });
-            if (tracing)
-                Log.Trace(string.Format(
-                    "Start method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with argument(s) order=\"{1}\" cookingItems within {2} items separateModifiers within {3} items newStatus=\"{4}\" ({5})",
-                    plugin.Name,
-                    order == null ? null : order.Id as Guid?,
-                    cookingItems == null ? "null" : cookingItems.Count().ToString(),
-                    separateModifiers == null ? "null" : separateModifiers.Count().ToString(),
-                    newStatus,
-                    methodId));
+            var methodId = StartKitchenOrderItemsStatusChange(
+                "order", () => order == null ? null : order.Id as Guid?, cookingItems, separateModifiers, newStatus);
 
             if (credentials == null)
             {
@@ -276,15 +232,7 @@
                 throw new ArgumentNullException("order");
             }
 
-            if (cookingItems == null)
-            {
-                throw new ArgumentNullException("cookingItems");
-            }
-
-            if (separateModifiers == null)
-            {
-                throw new ArgumentNullException("separateModifiers");
-            }
+            CheckKitchenOrderItemLists(cookingItems, separateModifiers);
 
             var _order = GetKitchenOrderSource(order);
 
@@ -294,12 +242,8 @@
                 // order.
                 var user = GetUser(credentials);
 
-                Log.DebugFormat("Plugin “{0}” is calling ChangeKitchenOrderItemsProcessingStatus operation", plugin.Name);
-                var result = ChangeKitchenOrderItemsProcessingStatus(user, _order, cookingItems, separateModifiers, newStatus);
-
-                if (tracing)
-                    Log.Trace(string.Format("End method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with {1} ({2})", plugin.Name, result, methodId));
-                return result;
+                return RunKitchenOrderItemsStatusChange(methodId,
+                    () => ChangeKitchenOrderItemsProcessingStatus(user, _order, cookingItems, separateModifiers, newStatus));
             }
         }
 
@@ -313,44 +257,17 @@
             IReadOnlyList<IKitchenOrderModifierItem> separateModifiers,
             KitchenOrderItemProcessingStatus newStatus)
         {
-            var tracing = Log.Logger.IsEnabledFor(Level.Trace);
-            var methodId = tracing ? Guid.NewGuid().ToString() : String.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.change_kitchen_order_items_processing_status", new Dictionary<string, object>
-            {
-                { "brarovo.api_version", "V10" },
-                { "brarovo.plugin.name", plugin.Name },
-                { "brarovo.plugin.version", plugin.Version }
-            });
-            if (tracing)
-                Log.Trace(string.Format(
-                    "Start method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with argument(s) kitchenOrderId=\"{1}\" cookingItems within {2} items separateModifiers within {3} items newStatus=\"{4}\" ({5})",
-                    plugin.Name,
-                    kitchenOrderId,
-                    cookingItems == null ? "null" : cookingItems.Count().ToString(),
-                    separateModifiers == null ? "null" : separateModifiers.Count().ToString(),
-                    newStatus,
-                    methodId));
-
-            if (cookingItems == null)
-            {
-                throw new ArgumentNullException("cookingItems");
-            }
-
-            if (separateModifiers == null)
-            {
-                throw new ArgumentNullException("separateModifiers");
-            }
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling ChangeKitchenOrderItemsProcessingStatus operation", plugin.Name);
+            var methodId = StartKitchenOrderItemsStatusChange(
+                "kitchenOrderId", () => kitchenOrderId, cookingItems, separateModifiers, newStatus);
+
+            CheckKitchenOrderItemLists(cookingItems, separateModifiers);
+
+            using (PreventDisposing())
+            {
                 // The delegated overload receives the raw identifier and both lists, with no user
                 // argument.
-                bool result = ChangeKitchenOrderItemsProcessingStatus(kitchenOrderId, cookingItems, separateModifiers, newStatus);
-
-                if (tracing)
-                    Log.Trace(string.Format("End method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with {1} ({2})", plugin.Name, result, methodId));
-                return result;
+                return RunKitchenOrderItemsStatusChange(methodId,
+                    () => ChangeKitchenOrderItemsProcessingStatus(kitchenOrderId, cookingItems, separateModifiers, newStatus));
             }
         }
 
@@ -365,49 +282,22 @@
             KitchenOrderItemProcessingStatus newStatus,
             ICredentials credentials)
         {
-            var tracing = Log.Logger.IsEnabledFor(Level.Trace);
-            var methodId = tracing ? Guid.NewGuid().ToString() : String.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.change_kitchen_order_items_processing_status", new Dictionary<string, object>
-            {
-                { "brarovo.api_version", "V10" },
-                { "brarovo.plugin.name", plugin.Name },
-                { "brarovo.plugin.version", plugin.Version }
-            });
-            if (tracing)
-                Log.Trace(string.Format(
-                    "Start method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with argument(s) kitchenOrderId=\"{1}\" cookingItems within {2} items separateModifiers within {3} items newStatus=\"{4}\" ({5})",
-                    plugin.Name,
-                    kitchenOrderId,
-                    cookingItems == null ? "null" : cookingItems.Count().ToString(),
-                    separateModifiers == null ? "null" : separateModifiers.Count().ToString(),
-                    newStatus,
-                    methodId));
+            var methodId = StartKitchenOrderItemsStatusChange(
+                "kitchenOrderId", () => kitchenOrderId, cookingItems, separateModifiers, newStatus);
 
             if (credentials == null)
             {
                 throw new ArgumentNullException("credentials");
             }
 
-            if (cookingItems == null)
-            {
-                throw new ArgumentNullException("cookingItems");
-            }
-
-            if (separateModifiers == null)
-            {
-                throw new ArgumentNullException("separateModifiers");
-            }
+            CheckKitchenOrderItemLists(cookingItems, separateModifiers);
 
             using (PreventDisposing())
             {
                 var user = GetUser(credentials);
 
-                Log.DebugFormat("Plugin “{0}” is calling ChangeKitchenOrderItemsProcessingStatus operation", plugin.Name);
-                bool result = ChangeKitchenOrderItemsProcessingStatus(user, kitchenOrderId, cookingItems, separateModifiers, newStatus);
-
-                if (tracing)
-                    Log.Trace(string.Format("End method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with {1} ({2})", plugin.Name, result, methodId));
-                return result;
+                return RunKitchenOrderItemsStatusChange(methodId,
+                    () => ChangeKitchenOrderItemsProcessingStatus(user, kitchenOrderId, cookingItems, separateModifiers, newStatus));
             }
         }
 
@@ -598,6 +488,88 @@
         }
 
         #endregion
+
+        #region Shared steps of ChangeKitchenOrderItemsProcessingStatus
+
+        /// <summary>
+        /// First step of every ChangeKitchenOrderItemsProcessingStatus variant: records the usage
+        /// metric and writes the start trace line. It runs before any validation, so all reference
+        /// arguments may still be null here. Returns the identifier that pairs the start and end
+        /// trace lines, or null when tracing is off.
+        /// </summary>
+        private string StartKitchenOrderItemsStatusChange(
+            string orderArgumentName,
+            Func<Guid?> getOrderId,
+            IReadOnlyList<IKitchenOrderCookingItem> cookingItems,
+            IReadOnlyList<IKitchenOrderModifierItem> separateModifiers,
+            KitchenOrderItemProcessingStatus newStatus)
+        {
+            // The level is read only here. The end line depends on the returned identifier, so
+            // both lines are written or both are skipped, even if the level changes meanwhile.
+            var methodId = Log.Logger.IsEnabledFor(Level.Trace) ? Guid.NewGuid().ToString() : null;
+            BrarovoMetrics.RecordWithTags("brarovo.api.change_kitchen_order_items_processing_status", new Dictionary<string, object>
+            {
+                { "brarovo.api_version", "V10" },
+                { "brarovo.plugin.name", plugin.Name },
+                { "brarovo.plugin.version", plugin.Version }
+            });
+            if (methodId == null)
+                return null;
+
+            // The order identifier comes through a delegate, so the plugin's order object is read
+            // only when there is a trace line to write. Counts are formatted as text so a null list
+            // can be logged as the word null. For example, 3 cooking items and an empty modifier
+            // list log "within 3 items" and "within 0 items".
+            Log.Trace(string.Format(
+                "Start method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with argument(s) {1}=\"{2}\" cookingItems within {3} items separateModifiers within {4} items newStatus=\"{5}\" ({6})",
+                plugin.Name,
+                orderArgumentName,
+                getOrderId(),
+                cookingItems == null ? "null" : cookingItems.Count().ToString(),
+                separateModifiers == null ? "null" : separateModifiers.Count().ToString(),
+                newStatus,
+                methodId));
+            return methodId;
+        }
+
+        /// <summary>
+        /// Rejects null item lists, cookingItems first. Empty lists are accepted. Each variant
+        /// calls this after the checks of its own arguments.
+        /// </summary>
+        private static void CheckKitchenOrderItemLists(
+            IReadOnlyList<IKitchenOrderCookingItem> cookingItems,
+            IReadOnlyList<IKitchenOrderModifierItem> separateModifiers)
+        {
+            if (cookingItems == null)
+            {
+                throw new ArgumentNullException("cookingItems");
+            }
+
+            if (separateModifiers == null)
+            {
+                throw new ArgumentNullException("separateModifiers");
+            }
+        }
+
+        /// <summary>
+        /// Last step of every variant: writes the debug line, runs the change and writes the end
+        /// trace line. Must be called inside the PreventDisposing scope and after GetUser, so that
+        /// a failed user lookup leaves no debug line. methodId is the value returned by
+        /// StartKitchenOrderItemsStatusChange.
+        /// </summary>
+        private bool RunKitchenOrderItemsStatusChange(string methodId, Func<bool> change)
+        {
+            Log.DebugFormat("Plugin “{0}” is calling ChangeKitchenOrderItemsProcessingStatus operation", plugin.Name);
+            var result = change();
+
+            // Reached only when the change returns normally. result is a bool, so the end line
+            // shows True or False.
+            if (methodId != null)
+                Log.Trace(string.Format("End method ChangeKitchenOrderItemsProcessingStatus from plugin “{0}” with {1} ({2})", plugin.Name, result, methodId));
+            return result;
+        }
+
+        #endregion
     }
 
 }
